A shield from InsShield stays on the plane until something calls DestroyShield. There is no way to make it run out on its own. So every caller that wants a temporary shield has to keep its own timer, and if it forgets, the shield lasts forever.

The manager that owns the shield should be able to expire it after a set number of seconds. Picking up a new shield should restart that time. The HUD should be able to ask whether a shield is up and how long it has left. Leaving the duration unset must keep today's unlimited shield.

Today the shield life cycle is two methods. InsShield calls DestroyShield, instantiates shieldObj at shieldTrans.position, and parents it under shieldTrans. DestroyShield simply calls Destroy(curShield). Nothing else touches curShield. Update only runs the birth/fly/dead state machine. So a shield lives exactly as long as the code that created it chooses, and the manager that owns it has no notion of time at all.

That is the gap. PCManager already owns the single shield instance and already ticks every frame through Update. It is the natural place to count down a shield's remaining time rather than making each pickup or skill keep its own timer.

I will add a serialized float, shieldDuration, defaulting to 0, and a private shieldTimer. PCManager is created in StartScene with AddComponent and only pc, star and shieldObj are assigned there. The default of 0 therefore has to mean "no expiry", so nothing changes for existing setups. InsShield sets shieldTimer to shieldDuration after it parents the new copy. Because InsShield already removes the previous shield first, a second pickup naturally restarts the countdown instead of stacking. I update the comment there to say so.

Update gets one call at its top to a private UpdateShieldTimer, before the switch on pcState. I keep the countdown out of the switch on purpose. A shield should keep ticking regardless of pcState, including the birth frame and after dead, and mixing it into the state cases would tie two unrelated concerns together. UpdateShieldTimer returns early when curShield is null or shieldDuration is 0 or less. Otherwise it subtracts Time.deltaTime and calls DestroyShield once the timer reaches 0 or below. Using Time.deltaTime means a pause that sets the time scale to zero also freezes the shield, which is what a player would expect.

DestroyShield now also sets curShield to null and zeroes shieldTimer. The explicit null matters. Unity's Destroy only takes effect at the end of the frame, and HasShield should report false immediately after an expiry or a manual removal. If the shield object is destroyed some other way, for example by the shield prefab removing itself, Unity's overloaded equality still makes curShield compare equal to null. The countdown then stops on its own without a stale call.

For the HUD I add HasShield, which returns curShield != null, and GetShieldTimeLeft. GetShieldTimeLeft returns 0 when there is no shield or when the duration is unlimited, and the raw timer otherwise. That way the HUD never shows a countdown for a shield that does not expire. Both are public because a display script will need them. They are additive, so every existing reference to life, blood, shieldTrans, pc, star and pcState keeps compiling and behaving as now.

Two examples. With shieldDuration left at 0, InsShield sets shieldTimer to 0 and UpdateShieldTimer returns early every frame. The shield stays until DestroyShield, exactly as today, and GetShieldTimeLeft reports 0 while HasShield reports true. With shieldDuration at 5 and a steady 60 frames per second, each frame removes about 0.0167 from the timer. After roughly 300 frames it reaches 0 or below, DestroyShield runs, and HasShield turns false in that same frame. A pickup at frame 200 would reset the timer to 5 and push expiry out to roughly frame 500. One edge case: raising shieldDuration from 0 while an unlimited shield is already up leaves shieldTimer at 0, so that shield expires on the next frame. I accept this because duration is meant to be configured up front.

A test should pin down several things. The default duration never expires a shield. A positive duration removes it once accumulated delta time reaches the duration. Calling InsShield twice leaves exactly one child under ShieldPoint and a timer reset to the full duration. After DestroyShield, HasShield is false and GetShieldTimeLeft is 0.

@@ -62,8 +62,13 @@
     public LevelStar[] star;
     public PCSTATE pcState;
     public GameObject shieldObj;
+    /// <summary>
+    /// 护盾持续时间(秒), 0 或负数表示一直保持到 DestroyShield
+    /// </summary>
+    public float shieldDuration = 0f;
 
     private GameObject curShield;
+    private float shieldTimer;
 
     void Awake()
     {
@@ -74,6 +79,8 @@
 
     void Update()
     {
+        // The shield counts down independently of the plane's state.
+        UpdateShieldTimer();
         switch (pcState)
         {
             case PCSTATE.birth:
@@ -143,15 +150,53 @@
 
     public void InsShield()
     {
-        // Removing the previous shield first keeps one shield at a time.
+        // Removing the previous shield first keeps one shield at a time, and a new shield
+        // restarts the countdown.
         DestroyShield();
         curShield = (GameObject)Instantiate(shieldObj, shieldTrans.position, Quaternion.identity);
         curShield.transform.parent = shieldTrans;
+        shieldTimer = shieldDuration;
     }
 
     public void DestroyShield()
     {
         Destroy(curShield);
+        curShield = null;
+        shieldTimer = 0f;
+    }
+
+    /// <summary>
+    /// Whether a shield is currently attached under ShieldPoint.
+    /// </summary>
+    public bool HasShield()
+    {
+        return curShield != null;
+    }
+
+    /// <summary>
+    /// Seconds until the current shield expires; 0 when there is no shield or it never expires.
+    /// </summary>
+    public float GetShieldTimeLeft()
+    {
+        if (curShield == null || shieldDuration <= 0f)
+        {
+            return 0f;
+        }
+        return shieldTimer;
+    }
+
+    private void UpdateShieldTimer()
+    {
+        // A duration of zero or less keeps the shield until DestroyShield is called.
+        if (curShield == null || shieldDuration <= 0f)
+        {
+            return;
+        }
+        shieldTimer -= Time.deltaTime;
+        if (shieldTimer <= 0f)
+        {
+            DestroyShield();
+        }
     }
 
     /// <summary>
